The method that builds the UpgradeMenu scene handles the upgrade buttons, the plane selector and the paper picker in one long body, so it is hard to see where one part ends and the next begins. The object that shows a mesh preview is also assembled by hand twice, once for planes and once for paper, and the two copies can drift apart. Separate the parts so each can be read and changed alone, and have the preview assembled in one place. The resulting scene must stay exactly the same: names, parents, components, creation order and button behaviour.

Once the speed button has been stored in firstSelectable, the present code carries straight on into the PlaneSelectionManager, then into the SkinManager, and finishes with the Back button, all in the same scope. The locals selection and skin therefore live side by side although neither part uses the other. The only things the later parts need from what came before are the root transform and the screen transform, which makes the boundaries easy to draw.

The real duplication is the preview object. The plane loop creates an object, adds a MeshFilter and then adds a MeshRenderer. The paper part does the same three steps for PaperPreview, differing only in the name, the parent and the fact that it keeps the renderer. If a preview ever needs another component, somebody has to remember both places, and nothing in the code ties them together.

I want one small helper, PreviewMesh, that takes a name and a parent and returns the MeshRenderer. Returning the renderer suits the paper side, which assigns it directly to skin.paperMesh. The plane side needs the object itself for SetActive and planeModels, and it can reach that through gameObject, just as firstSelectable is already filled from speed.gameObject. Returning the GameObject instead would force the paper side to look the renderer up again, which is a worse trade.

For the split, I turn the plane selector and the paper picker into private methods, BuildPlaneSelection and BuildPaperPicker, and leave the upgrade buttons in Build. Moving those out as well would gain little, because they are already short calls to a helper and their result feeds the upgrade manager directly. I also considered one shared loop for planes and papers, but the bodies do different work: planes produce a model each, while papers produce a material and a button each around a single preview. Merging them would hide that difference behind parameters.

Order is the main thing to protect. Components may run code as they are added, and the order of children under the screen follows the order of creation. So Build calls the plane method first, the paper method second, and creates Back last, which is the sequence today. Within PreviewMesh the filter is still added before the renderer. PlaneSelection keeps hanging from the root and not from the screen, since the comment on that line says it has to be awake at boot beside UpgradeManager; that is why its method takes both transforms.

Taking the plane loop at i = 1, the present lines create an object called "Preview" plus the second plane name under the screen, give it a filter and a renderer, and set it inactive because i == 0 is false. With the helper, the same name and the same parent go in, the same two components are added, and the gameObject that comes back is that very object, so SetActive(false) and planeModels.Add act on it as before. For the paper preview, the name "PaperPreview" and the parent skin.transform go in, and skin.paperMesh receives the renderer on that object, exactly what it receives now.

The lambdas need a little thought. The paper buttons capture skin, which becomes a local of BuildPaperPicker instead of Build; each call still makes one SkinManager, so every button keeps talking to the same one. The Back lambda captures nothing local, so moving it up into Build has no effect on when MainMenuManager.Instance is read: that still happens on click.

Callers are unaffected, because Build keeps its signature and is still what gets registered for the "UpgradeMenu" scene, and the new methods are private. A test already finds a preview by "Preview" plus a plane name and checks that it is active, which covers the naming. What is worth pinning down besides that is that each plane preview and PaperPreview carry both a MeshFilter and a MeshRenderer, that paperMesh is the renderer on PaperPreview, and that Back remains the last child of the screen.

@@ -44,7 +44,19 @@
         UpgradeButton("BoostUpgrade", screen, "Boost +", b => b.boostStepUpgrade = 1);
         upgrade.firstSelectable = speed.gameObject;
 
-        var selection = Add<PlaneSelectionManager>(Object("PlaneSelection", root.transform)); // awake at boot, beside UpgradeManager
+        // Children of the screen are created in this order, with the Back button last.
+        BuildPlaneSelection(root.transform, screen);
+        BuildPaperPicker(screen);
+        Button("Back", screen, "Return", () => MainMenuManager.Instance.HideUpgradeMenu());
+    }
+
+    /// <summary>
+    /// Builds the plane selector. Its manager sits under root, while the preview models and the
+    /// previous/next buttons belong to the screen.
+    /// </summary>
+    static void BuildPlaneSelection(Transform root, Transform screen)
+    {
+        var selection = Add<PlaneSelectionManager>(Object("PlaneSelection", root)); // awake at boot, beside UpgradeManager
         selection.planeNames = new List<Item>();
         selection.planeValues = new List<Vector4>(PlaneValues);
         selection.planeModels = new List<GameObject>();
@@ -53,19 +65,21 @@
         for (int i = 0; i < PlaneNames.Length; i++)
         {
             selection.planeNames.Add(new Item { text = PlaneNames[i] });
-            var model = Object("Preview" + PlaneNames[i], screen);
-            Add<MeshFilter>(model);
-            Add<MeshRenderer>(model);
+            var model = PreviewMesh("Preview" + PlaneNames[i], screen).gameObject;
             model.SetActive(i == 0);
             selection.planeModels.Add(model);
         }
         Button("PreviousPlane", screen, "<", selection.PreviousPlane);
         Button("NextPlane", screen, ">", selection.NextPlane);
+    }
 
+    /// <summary>
+    /// Builds the paper picker: a SkinManager with one preview, and a button per paper type.
+    /// </summary>
+    static void BuildPaperPicker(Transform screen)
+    {
         var skin = Add<SkinManager>(Ui("Skins", screen));
-        var paperPreview = Object("PaperPreview", skin.transform);
-        Add<MeshFilter>(paperPreview);
-        skin.paperMesh = Add<MeshRenderer>(paperPreview);
+        skin.paperMesh = PreviewMesh("PaperPreview", skin.transform);
         skin.paperTypes = new List<Material>();
         for (int i = 0; i < PaperNames.Length; i++)
         {
@@ -77,7 +91,17 @@
             // paper name therefore needs at least 5 characters.
             Button("Paper" + i, screen, PaperNames[i].Substring(5), () => skin.ChangePaperType(index));
         }
-        Button("Back", screen, "Return", () => MainMenuManager.Instance.HideUpgradeMenu());
+    }
+
+    /// <summary>
+    /// Makes an object that can show a mesh, with a MeshFilter and a MeshRenderer, and returns the
+    /// renderer.
+    /// </summary>
+    static MeshRenderer PreviewMesh(string name, Transform parent)
+    {
+        var preview = Object(name, parent);
+        Add<MeshFilter>(preview);
+        return Add<MeshRenderer>(preview);
     }
 
     /// <summary>
